When a drag ends on a second target, the lasting line between the two dots appears at full length in a single step, with no option for anything gentler. The player gets no sense of the line travelling from the first dot to the second. We would like a setting on the trail, in seconds, that makes a new connection line extend from its first target to its second over that time. Left alone, the game must look exactly as it does now. A line cleared or replaced while still extending must cause no errors, and its name must stay as it is for scoring.

Once the endpoints of a connection are known and differ, SetConnectTheDots writes both vertices of the LineRenderer in the same call: index 0 gets v3Start and index 1 gets v3Stop. So the line is complete on the first frame in which it is rendered. The public fields near the top of the class cover the vertex count and the drag's start point, but nothing there says how a connection should arrive. The need is therefore a timing option, and the only thing it has to influence is when the second vertex reaches its final place.

I want the option to be a public float on the trail, secondsToDrawConnection, defaulting to zero. That matches how lengthOfLineRenderer is already exposed, so it can be set on a component placed in a scene or from code. The main camera adds this component itself when it is missing, and in that case the default applies, which is one more reason for zero to mean today's behaviour. A negative value has no sensible meaning as a duration, so testing for greater than zero lets it fall into the immediate case as well.

For the movement I prefer a coroutine that takes the particular LineRenderer and its two endpoints. The alternative is to drive it from the trail's per-frame update, but then the component would have to remember every line still growing, and a player can finish a second connection before the first is done. With a coroutine each line carries its own elapsed time and endpoints as locals, and two growing lines cannot disturb each other. An extra parameter on SetConnectTheDots is another possibility, but it would push a visual choice onto the caller, so the signature stays as it is.

Take a start at x = 0 and a stop at x = 4 with the same y and z. Under the present lines the second vertex is at x = 4 as soon as the method returns. With the setting at 0 the new lines make that same SetPosition call, so the result is identical. With the setting at 0.5, the second vertex begins at x = 0, stands at x = 1 when 0.125 seconds have accumulated, at x = 2 after 0.25, and is placed exactly at x = 4 once the elapsed time reaches 0.5.

The final placement deserves its own statement after the loop. Frame times rarely add up to the chosen duration, so the last interpolated position would normally fall short of the target. Writing aStop explicitly closes that gap whatever the frame rate is. StartCoroutine also runs the body up to its first yield straight away, so the second vertex sits on the start point before the frame is rendered, and no stray default position shows for a moment.

The main new risk is lifetime. A growing line can be destroyed while its coroutine is waiting, probably when the same pair is joined again or when a round is set up afresh. Unity's comparison with null reports a destroyed LineRenderer as null, so I check it before every write inside the loop and again before the last one. In the first case the coroutine simply ends. The coroutine belongs to the trail, so if the trail object itself is deactivated or destroyed midway, the line stays at the length it has reached; I accept that for an option that is off by default.

Scoring depends on the names of the line objects, as the file's opening comment says. Growth only touches a vertex of an object that already exists, so a half-drawn connection should count just like a finished one. I want that written into the opening comment, because someone turning the option on could otherwise suspect that points arrive late. Progress uses Time.deltaTime, so a paused time scale also pauses the growth, which seems right for something that is part of play.

A test should pin down that with the default both vertices are final when the call returns. With a positive duration, the second vertex should start on the first target, lie between the targets partway through, and end exactly on the second. It should also destroy a line mid-growth and confirm that no exception follows, and grow two lines at once to confirm that each reaches its own target.

@@ -5,7 +5,8 @@
  * targets' layer, each update redraws a two-point line from the start point to the trail's own
  * position, with a matching polygon trigger. Once SetMove has dropped the trail below that layer,
  * the line and collider are cleared. The names given to line objects are the ones the main camera
- * parses for scoring.
+ * parses for scoring. A line object carries its name from the moment it is made, so it counts at
+ * once even when secondsToDrawConnection lets it grow into place.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// point.
 	/// </summary>
 	public int lengthOfLineRenderer = 2;
+	/// <summary>
+	/// Seconds a new connection line takes to grow from its first target to its second. Zero or
+	/// less draws the whole line at once.
+	/// </summary>
+	public float secondsToDrawConnection = 0.0f;
 	/// <summary>
 	/// Start point of the current drag, written by the main camera on press.
 	/// </summary>
@@ -182,6 +188,29 @@
 	}
 	void OnTriggerStay2D(Collider2D aCollider2D){
 	}
+	/// <summary>
+	/// Moves the second vertex of a connection line from aStart to aStop over aSeconds. Each line
+	/// has its own run, so several can grow side by side.
+	/// </summary>
+	IEnumerator SetConnectionGrow(LineRenderer aLineRenderer,Vector3 aStart,Vector3 aStop,float aSeconds){
+		float fElapsed=0.0f;
+		while(fElapsed<aSeconds){
+			// The line may be destroyed while it grows, by a new round or by a redraw of the
+			// same pair.
+			if(aLineRenderer==null){yield break;}
+			aLineRenderer.SetPosition(1,Vector3.Lerp(aStart,aStop,fElapsed/aSeconds));
+			yield return null;
+			fElapsed+=Time.deltaTime;
+		}
+		// Frame times seldom add up to aSeconds, so the end point is set exactly here.
+		if(aLineRenderer!=null){
+			aLineRenderer.SetPosition(1,aStop);
+		}
+	}
+	/// <summary>
+	/// Makes the lasting line between the targets with the two ids. The line object exists under
+	/// its final name when this returns; secondsToDrawConnection only affects how it appears.
+	/// </summary>
 	public void SetConnectTheDots(string aIdFrom,string aIdTo){
 		if(aIdFrom==null){return;}if(aIdTo==null){return;}
 		if(aIdFrom.Trim().Equals(string.Empty) || aIdTo.Trim().Equals(string.Empty)){return;}
@@ -224,7 +253,11 @@
 		
 		if(v3Start!=v3Stop){
 			lr.SetPosition(0,v3Start);
-			lr.SetPosition(1,v3Stop);
+			if(secondsToDrawConnection>0.0f){
+				StartCoroutine(SetConnectionGrow(lr,v3Start,v3Stop,secondsToDrawConnection));
+			}else{
+				lr.SetPosition(1,v3Stop);
+			}
 		}
 		
 	}
